A ranking row that has shown a tower ranking hides its star icon, and if the same row is later filled with a dungeon ranking the star stays hidden, although the progress text still counts stars. A dungeon row should always show its star, whatever the row held before. The two kinds also each carry their own copy of the rules for the top three look, the coloured name, the hero head and the quality frame, so they can drift apart. Those rules should exist once and apply to both, with every other visible result unchanged.

The row serves two ranking types, and CommitData treats them as two separate worlds. The dungeon branch and the tower branch each decide the background, the badge, the number label, the hero head, the frame and the name colour on their own. Read next to each other, those parts do the same work, and the only difference in their input is that the dungeon data offers vo.name where the tower data offers vo.nickname.

The copying has a cost that already shows. The tower branch switches the star icon off because its progress is counted in floors. The dungeon branch writes a text ending in " Stars" and switches the description label on, but it does nothing to the star. The description is therefore set explicitly in both directions, while the star is only ever set in one.

Take one row object and give it tower data first. The star is turned off and the description is hidden. Now give the same object dungeon data with star equal to 12. Under the present lines the value label reads "12 Stars" and the description returns, yet the star icon is still inactive. Under the new lines the label reads the same and the star is active again, because the dungeon branch now asks for it.

Whether a list in the program really feeds both types through one row object is something I would still have to check. The renderer accepts both types through the same mData, so it should not depend on which came first. A renderer that fills a row from data ought to set every widget it varies. For rows that only ever hold dungeon data, switching on a star that is probably active already changes nothing.

For the star I considered resetting it at the top of CommitData and letting the tower branch hide it afterwards. That works too, but it splits the decision over two places. Putting the call beside progressDescLabel.gameObject.SetActive(true) mirrors the tower branch, where the description and the star are handled next to each other. Each branch then states its whole progress layout, and the comment on the tower side can mention its counterpart.

For the shared part I want two small methods. ShowRank takes the order and the player's name and covers everything that depends on the position: background, badge, number label and name colour. ShowHero takes the hero and covers the head icon and the frame. These are the natural seams, because the first depends only on the position and the name, and the second only on the hero config.

A single method taking all the row's fields would be shorter to call, but its parameter list would be long and would mix unrelated values. A common interface on FubenOrderListVO and TowerOrderVO would be another route. Those types probably come from the protocol definitions, given the bbproto import, so I would rather not touch them for a display concern. Passing plain values keeps the work inside the renderer.

The level and battle number assignments stay in the branches. They are one line each and carry no rule that could drift, so moving them would only add parameters. The progress block also stays where it is, since that is the part where the two rankings are meant to differ. What remains in each branch is then mostly what is particular to that ranking.

The order parameter is declared as long. The present code only compares vo.order with small numbers and turns it into text, so I cannot tell from it which integer type the two messages use. An int or a uint converts to long implicitly, and the text of a given number is the same, so the sprite names and the label text do not change.

With order 2 and the name "Player", the present dungeon lines choose rank_item_bg2 and rank_num_2, show the badge, hide the number label and write "[ff00ff]Player". ShowRank gives exactly that: isTop is true and the second colour tag is picked. With order 4 both versions choose rank_item_bg, hide the badge, show the label with "4" and leave the name without a tag.

The lower edge needs care. The present condition only asks whether the order is above 3, so an order of 0 falls into the numbered side and asks for rank_item_bg0 and rank_num_0, while its name gets no colour. I do not know that such an order ever arrives, and inventing an unranked look is not part of this work. I keep that outcome, which means the colour lookup must test for at least 1 before it indexes the array, or order 0 would throw.

The three colour tags become a small array, and the length of that array serves as the limit for the top places. The background, badge and name then share one boundary in place of separate comparisons. The tags remain in the order first, second, third, so ff6600, ff00ff and 00ffff go to the same positions as before.

In ShowHero the atlas is still assigned before the sprite name on both widgets, as the present dungeon comment asks, and that comment moves along with the code. One small shift in sequence exists: the name is now written before the hero is looked up rather than after it. For a row whose hero is found, the finished result is the same. If the lookup returned null, reading quality would still fail as it does today, only with the name already in place.

A test should fill one row with tower data and then dungeon data, and check that the star and the description are both active; the reverse sequence should leave both inactive. It should also run orders 1, 2, 3 and 4 through both types and compare background, badge, label and name, since 3 and 4 lie on either side of the limit. Going from order 4 to order 1 in the same row is worth including, because the badge and the label must swap. A hero of quality 3 should give hero_frame_3 in both rankings.

@@ -70,63 +70,59 @@
 		}
 	}
 	
+	// Colour tags for the names of the top orders, first place first.
+	private static readonly string[] TopNameColors = {"[ff6600]", "[ff00ff]", "[00ffff]"};
+	
+	/// <summary>
+	/// Orders up to 3 pick numbered sprites; for example, order 2 uses rank_item_bg2 and rank_num_2.
+	/// Any order above 3 uses the plain background, prints the number and leaves the name uncoloured.
+	/// </summary>
+	private void ShowRank(long order, string playerName){
+		bool isTop = order <= TopNameColors.Length;
+		rankNumBg.gameObject.SetActive(isTop);
+		rankNumLabel.gameObject.SetActive(!isTop);
+		if(isTop){
+			background.spriteName = "rank_item_bg" + order;
+			rankNum.spriteName = "rank_num_" + order;
+		}else{
+			background.spriteName = "rank_item_bg";
+			rankNumLabel.text = order.ToString();
+		}
+		rankName.text = (isTop && order >= 1) ? TopNameColors[order - 1] + playerName : playerName;
+	}
+	
+	/// <summary>
+	/// Head icons and frames come from two different atlases, so each sprite is given its atlas
+	/// before its sprite name. The frame follows the quality; quality 3 gives hero_frame_3.
+	/// </summary>
+	private void ShowHero(XmlHero hero){
+		GameObject go = AssetManager.LoadAtCommon("HeadIcon");
+		GameObject goControls = AssetManager.LoadAtCommon("Controls");
+		
+		headBorder.atlas = goControls.GetComponent<UIAtlas>();
+		headBorder.spriteName = "hero_frame_" + hero.quality;
+		headIcon.atlas = go.GetComponent<UIAtlas>();
+		headIcon.spriteName = hero.head_icon;
+	}
+	
 	protected override void CommitData(){
 		if(mData != null){
 			if(mData is FubenOrderListVO){
 				FubenOrderListVO vo = (FubenOrderListVO) mData;
 
-				// Orders up to 3 pick numbered sprites; for example, order 2 uses rank_item_bg2
-				// and rank_num_2. Any order above 3 uses the plain background and prints the
-				// number.
-				if(vo.order>3){
-					background.spriteName = "rank_item_bg";
-					rankNumBg.gameObject.SetActive(false);
-					rankNumLabel.gameObject.SetActive(true);
-					rankNumLabel.text = vo.order.ToString();
-				}else{
-					background.spriteName = "rank_item_bg" + vo.order;
-					rankNumBg.gameObject.SetActive(true);
-					rankNumLabel.gameObject.SetActive(false);
-					rankNum.spriteName = "rank_num_" + vo.order;
-				}
-
-				// Head icons and frames come from two different atlases, so each sprite is given
-				// its atlas before its sprite name.
-				GameObject go = AssetManager.LoadAtCommon("HeadIcon");
-				GameObject goControls = AssetManager.LoadAtCommon("Controls");
-				UIAtlas abs = go.GetComponent<UIAtlas>();
-				UIAtlas absControls = goControls.GetComponent<UIAtlas>();
-				
-				XmlHero hero = XmlModel.Get<XmlHero>(vo.hero_id);
-				
-				headBorder.atlas = absControls;
-				
-				// The frame sprite name is built from the hero's quality; for example, quality 3
-				// gives hero_frame_3.
-				headBorder.spriteName = "hero_frame_" + hero.quality;
-				headIcon.atlas = abs;
-				headIcon.spriteName = hero.head_icon;
+				ShowRank(vo.order, vo.name);
+				ShowHero(XmlModel.Get<XmlHero>(vo.hero_id));
 				
 				level.text = vo.level.ToString();
 				
-				// Names of orders 1 to 3 get a colour tag prefix; every other order uses the
-				// label's default colour.
-				if(vo.order == 1){
-					rankName.text = "[ff6600]" + vo.name;
-				}else if(vo.order == 2){
-					rankName.text = "[ff00ff]" + vo.name;
-				}else if(vo.order == 3){
-					rankName.text = "[00ffff]" + vo.name;
-				}else{
-					rankName.text = vo.name;
-				}
-
 				fightNum.text = vo.battle_num.ToString();
 				
 				progressLabel.text = "Progress:";
 				progressValueLabel.text = vo.star.ToString()+" Stars";
 				
 				progressDescLabel.gameObject.SetActive(true);
+				// A tower row hides the star, so a dungeon row has to show it again.
+				star.gameObject.SetActive(true);
 
 				// max_fuben_id is looked up as a regular dungeon config to show the name of the
 				// furthest dungeon reached.
@@ -140,42 +136,10 @@
 			}else if(mData is TowerOrderVO){
 				TowerOrderVO vo = (TowerOrderVO) mData;
 				
-				if(vo.order > 3){
-					background.spriteName = "rank_item_bg";
-					rankNumBg.gameObject.SetActive(false);
-					rankNumLabel.gameObject.SetActive(true);
-					rankNumLabel.text = vo.order.ToString();
-				}else{
-					background.spriteName = "rank_item_bg" + vo.order;
-					rankNumBg.gameObject.SetActive(true);
-					rankNumLabel.gameObject.SetActive(false);
-					rankNum.spriteName = "rank_num_" + vo.order;
-				}
-				
-				GameObject go = AssetManager.LoadAtCommon("HeadIcon");
-				GameObject goControls = AssetManager.LoadAtCommon("Controls");
-				UIAtlas abs = go.GetComponent<UIAtlas>();
-				UIAtlas absControls = goControls.GetComponent<UIAtlas>();
-				
-				XmlHero hero = XmlModel.Get<XmlHero>(vo.hero_id);
-				
-				headBorder.atlas = absControls;
-				
-				headBorder.spriteName = "hero_frame_" + hero.quality;
-				headIcon.atlas = abs;
-				headIcon.spriteName = hero.head_icon;
+				ShowRank(vo.order, vo.nickname);
+				ShowHero(XmlModel.Get<XmlHero>(vo.hero_id));
 				
 				level.text = vo.level.ToString();
-				
-				if(vo.order == 1){
-					rankName.text = "[ff6600]" + vo.nickname;
-				}else if(vo.order == 2){
-					rankName.text = "[ff00ff]" + vo.nickname;
-				}else if(vo.order == 3){
-					rankName.text = "[00ffff]" + vo.nickname;
-				}else{
-					rankName.text = vo.nickname;
-				}
 				
 				fightNum.text = vo.battle_num.ToString();
 				
@@ -183,8 +147,9 @@
 				progressValueLabel.text = vo.floor.ToString()+" Floor";
 				
 				progressDescLabel.gameObject.SetActive(false);
-               // Tower progress is counted in floors, so the star icon is hidden.
-               star.gameObject.SetActive(false);
+				// Tower progress is counted in floors, so the star icon is hidden. The dungeon
+				// branch turns it back on.
+				star.gameObject.SetActive(false);
 				progressInfo.transform.localPosition = new Vector3(220, -70, 0);
 			}
 		}
